The long display names of some bonus stats come out garbled. The hand-to-hand damage bonus reads "Damage from H 2 H" instead of "Damage from Hand-to-Hand", and the Tactics stat reads "Tac-tics". Any type name containing "RoF" is never spelled out, a separate "Tac" word gets a hyphen followed by a stray space, and an underscore inside a name is shown to the player. Long names should spell abbreviations out as whole words, leave ordinary words such as Tactics alone, and show no underscores. Short names, the fixed names and all other long names should stay exactly as they are.

The long display name is built in two steps that work against each other. The private ReturnDefaultName takes the enum name, strips "Stat_" and puts a space before every character that equals its own uppercase form, unless an underscore or a space precedes it. Only afterwards does the long branch of the public overload look for "H2H", "Tac", "RoF" and "From" in that spaced text and replace them.

The first casualty is H2H. A digit has no separate uppercase form, so the comparison in the loop treats "2" as a capital. DamageFromH2H therefore turns into "Damage From H 2 H". The replacement for "H2H" finds nothing, because those three characters no longer sit next to each other, and after "From" is lowercased the player reads "Damage from H 2 H". The intended wording is already in the long branch; it just never applies to this type.

RoF fails for the same reason. The capital F follows a lowercase letter, so any enum name containing RoF reaches the long branch as "Ro F" and the rate-of-fire wording is skipped. I can't say which types, if any, use that abbreviation today, so that still has to be checked against the enum. The replacement is there because somebody expects it to work, though, and at present it cannot match a split name.

Tac goes wrong in the opposite direction: it matches too much. Stat_Tactics has one capital left once "Stat_" is stripped, so it comes out of the split as "Tactics", and replacing "Tac" with "Tac-" makes it "Tac-tics". Where Tac really is a word of its own, as in a name starting with TacBar, the split has already put a space after it, so the result is "Tac- Bar" with the hyphen and the space both present.

Underscores are the last visible flaw. An underscore also equals its uppercase form, so the loop puts a space in front of it and keeps the character, and a name shaped like Foo_Bar becomes "Foo _Bar". RateOfFireNon_Automatics escapes this only because it has a fixed name. A newly added type with an underscore and no fixed name would show it to the player.

The smallest repair would be to change the search strings to what the split produces, so "H 2 H", "Ro F" and "Tac " with its trailing space. That gives the right text for the H2H, RoF and Tac cases above, but it leaves the underscores in place and ties the long branch to the accidents of the splitting loop, and anyone reading a search for "H 2 H" would wonder what it is. Expanding before splitting is no better, since the capitals inside "Hand-to-Hand" would then be split in turn. I prefer to make both steps agree on what a word is.

So I keep one small table, longWords, that holds H2H, RoF and From with their long wording. SeparateWords consults it while walking the enum name: when one of those keys stands at the current position, the whole key is copied at once and the walk continues after it. ReturnLongName then takes the spaced name apart and replaces a word only if the entire word is a key. A future abbreviation needs one new entry and cannot be broken up by the splitter.

DamageFromH2H shows the difference. Today the private method returns "Damage From H 2 H" and the long form is "Damage from H 2 H". With the table, From and H2H are each copied whole, the private method returns "Damage From H2H", and the long form is "Damage from Hand-to-Hand". Stat_Tactics becomes "Tactics" in the split as before, but since that word is neither a key nor exactly "Tac", it now stays "Tactics" instead of "Tac-tics".

A key must not match the start of a longer word. Something like RoFire would contain "RoF" followed by a lowercase letter, and cutting it there would be wrong. ReturnAbbreviationLength therefore accepts a match only when the name ends right after the key or the next character is not lowercase. In that example the F still starts a word and the result is "Ro Fire", just as the present loop gives. The comparison is ordinal, because enum names are identifiers and culture rules have no place there.

Tac stays out of the table because it is not spelled out; it is joined to the following word. ReturnLongName picks a hyphen as separator when the previous word is exactly "Tac" and a space otherwise, so "Tac Bar" becomes "Tac-Bar". A name ending in Tac now simply ends there, where today it would carry a dangling hyphen. Splitting on underscores as well as spaces, with empty pieces dropped, turns "Foo _Bar" into "Foo Bar".

The short form must not move. Its first step removes every space, which gives back the joined name, and all the abbreviating replacements work on that. SeparateWords only ever adds spaces and copies every other character, underscores included, so DamageFromH2H is joined back to the same text whether it arrives as "H 2 H" or "H2H". That is why I drop underscores in the long form only and not in the shared method. I record this next to the space removal so nobody later makes the splitter delete characters.

Names without an abbreviation, a "Tac" or an underscore keep their current long form, because the rule for where a space goes is carried over: a character equal to its uppercase form, not at the start, not after an underscore or a space. MoveSpeed is still "Move Speed" and AllDamage is still "All Damage". Fixed names also pass through ReturnLongName, and "Non-Auto Rate-of-Fire" comes out unchanged, since neither of its two words is a key or a lone "Tac".

Neither signature of ReturnDefaultName changes, and BonusStats goes on calling the public one with itself and the short flag. What changes for it is only the text of the affected long names. If any code probably compares or stores those strings instead of just showing them, that has to be checked, but text like "Tac-tics" makes a poor key and I expect it is display only.

A test should pin the long names for DamageFromH2H and Stat_Tactics, since both are wrong today and both types certainly exist. Next to them it should hold MoveSpeed, Stat_Strength and one fixed name to show that ordinary names are untouched. The short form of DamageFromH2H deserves a case too, because it shares the split and must come out the same as before. If the enum has a type with TacBar or RoF in it, one case for each would cover the hyphen and the remaining table entry.

@@ -9,9 +9,20 @@
  * display names for bonus stats and prices a list of them as a cost multiplier.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Bonus_Manager {
+    /// <summary>
+    /// Words inside BonusType names that the long display name writes differently. SeparateWords
+    /// never breaks one of these keys apart, and ReturnLongName swaps it for its value.
+    /// </summary>
+    static readonly Dictionary<string, string> longWords = new Dictionary<string, string>() {
+        { "H2H", "Hand-to-Hand" },
+        { "RoF", "Rate-of-Fire" },
+        { "From", "from" }
+    };
+
     /// <summary>
     /// One granted bonus. Amount is added as-is when amPercent is false, otherwise it is a fraction
     /// of the starting value, so 0.2 means +20% and -0.3 means -30%.
@@ -219,11 +230,17 @@
         return inDamage + finalDamage;
     }
 
+    /// <summary>
+    /// The short form joins and abbreviates the words of the name, the long form spells them out.
+    /// Long examples: DamageFromH2H gives "Damage from Hand-to-Hand", Stat_Tactics gives "Tactics"
+    /// and MoveSpeed gives "Move Speed".
+    /// </summary>
     public static string ReturnDefaultName(BonusStats inBonus, bool amShort) {
 		string result = ReturnDefaultName(inBonus);
 
 		if (amShort) {
-			// Spaces go first so the multi-word patterns below match the joined name.
+			// Spaces go first so the multi-word patterns below match the joined name. SeparateWords
+			// only adds spaces, so how it splits a name never shows in the short form.
 			result = result.Replace(" ", "");
 
 			// Order matters: "DamageFrom" must be replaced before "Damage" and "From". "Damage
@@ -245,20 +262,39 @@
 			result = result.Replace("Explosive", "Splode");
 			result = result.Replace("Physical", "Phys");
 		} else {
-            // The long form expands abbreviations and lowercases "From", so "Damage From Fire"
-            // becomes "Damage from Fire".
-            result = result.Replace("H2H", "Hand-to-Hand");
-            result = result.Replace("Tac", "Tac-");
-            result = result.Replace("RoF", "Rate-of-Fire");
-			result = result.Replace("From", "from");
+            result = ReturnLongName(result);
         }
 
 		return result;
     }
+    /// <summary>
+    /// Takes a name whose words are already separated and rewrites it word by word, so "Damage From
+    /// Fire" becomes "Damage from Fire". Only whole words count: "Tac Bar" becomes "Tac-Bar", while
+    /// "Tactics" stays as it is. Underscores separate words too and are not shown.
+    /// </summary>
+    static string ReturnLongName(string inName) {
+        string[] words = inName.Split(new char[] { ' ', '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder result = new StringBuilder();
+
+        for (int i = 0; i < words.Length; i++) {
+            if (i > 0) {
+                // "Tac" is a prefix, so it is hyphenated to the word after it.
+                result.Append(words[i - 1] == "Tac" ? "-" : " ");
+            }
+
+            string longWord;
+            if (longWords.TryGetValue(words[i], out longWord)) {
+                result.Append(longWord);
+            } else {
+                result.Append(words[i]);
+            }
+        }
+
+        return result.ToString();
+    }
 	/// <summary>
-	/// A few types have fixed names. Any other type uses its enum name with "Stat_" stripped and a
-	/// space inserted before each character that equals its uppercase form, unless the previous
-	/// character is an underscore or a space. For example "MoveSpeed" becomes "Move Speed" and
+	/// A few types have fixed names. Any other type uses its enum name with "Stat_" stripped and
+	/// its words separated by SeparateWords. For example "MoveSpeed" becomes "Move Speed" and
 	/// "Stat_Strength" becomes "Strength".
 	/// </summary>
 	static string ReturnDefaultName(BonusStats inBonus) {
@@ -276,21 +312,50 @@
             case BonusType.RateOfFireNon_Automatics:
             return "Non-Auto Rate-of-Fire";
             default:
-            string result = inBonus.Type.ToString();
-            result = result.Replace("Stat_", "");
-            for (int i = 1; i < result.Length; i++) {
-                string curString = result.Substring(i, 1);
-                string prevString = result.Substring(i - 1, 1);
-                if (curString == curString.ToUpper() && prevString != "_" && prevString != " ") {
-                    result = result.Insert(i, " ");
-                    // The inserted space pushes the current character to i+1, so this extra step
-                    // stops the loop from visiting that capital again.
-                    i++;
-                }
-            }
-            return result;
+            return SeparateWords(inBonus.Type.ToString().Replace("Stat_", ""));
         }
 	}
+    /// <summary>
+    /// Inserts a space before each character that equals its uppercase form, unless the previous
+    /// character is an underscore or a space. The keys of longWords are copied whole, so
+    /// "DamageFromH2H" becomes "Damage From H2H". Nothing but spaces is added and nothing is removed.
+    /// </summary>
+    static string SeparateWords(string inName) {
+        StringBuilder result = new StringBuilder();
+
+        int i = 0;
+        while (i < inName.Length) {
+            char curChar = inName[i];
+            if (i > 0 && curChar == char.ToUpper(curChar) && inName[i - 1] != '_' && inName[i - 1] != ' ') {
+                result.Append(' ');
+            }
+
+            // Digits and capitals inside an abbreviation would otherwise each start a new word.
+            int length = Mathf.Max(1, ReturnAbbreviationLength(inName, i));
+            result.Append(inName, i, length);
+            i += length;
+        }
+
+        return result.ToString();
+    }
+    /// <summary>
+    /// Length of the longWords key that stands at inIndex, or 0 when there is none. A key followed
+    /// by a lowercase letter is only the start of a longer word and does not count, so "RoFire" does
+    /// not contain "RoF".
+    /// </summary>
+    static int ReturnAbbreviationLength(string inName, int inIndex) {
+        foreach (string key in longWords.Keys) {
+            if (string.CompareOrdinal(inName, inIndex, key, 0, key.Length) != 0) {
+                continue;
+            }
+
+            int end = inIndex + key.Length;
+            if (end == inName.Length || !char.IsLower(inName[end])) {
+                return key.Length;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Starts at 1, so an empty list costs 1. Each bonus adds its own share, and bonuses not marked
